Several creep tests can pass without the behaviour they name. The doctor and the original are set up with their effect objects already showing, so a later check that an effect is on may only see its starting state. The same can be true of the fade panel and the necklace's teleport effect. The vanished creep is looked at only after 15.1 seconds, so an early return goes unnoticed, and the original's killing test accepts a death at any moment. The tests should fail when an effect never comes on, or when a timed event happens too early.

These tests look at end states, and in several places the end state can be the same as the starting one. An assertion that an effect is on only means something if the effect was off beforehand. An assertion that something has happened by a certain second says nothing about a timer unless an earlier moment is checked too. Both gaps have the same consequence: a broken enemy can still give a green test.

The clearest evidence for the first gap is in the creep fixture. It creates the extinction child and then immediately calls `SetActive(false)` on it. That call would have no purpose if `Scenes.Child` returned inactive objects, so children probably come back active. The loops that fill the doctor and the original pass the result of `Scenes.Child` straight to `SetValue`, with no such call.

Take `attackEffect` on the original. Under the present fixture it is probably on before a single frame has run. If `CreepOriginal` never touched that field, it would still be on after `Run(29.1f)` and `Run(6.1f)`, and the assertion at the end would hold. With the child switched off at creation, the same broken component leaves the effect off and the assertion fails, which is what the test is there for.

It is possible that the two components switch their own effects off when they start, in which case the present checks are sound by luck. I do not want the tests to lean on that. If a component does reset its effects, starting them off changes nothing, and if it does not, the tests gain the meaning they were supposed to have. Still, whether each component switches on every effect the tests ask about has to be checked by running them.

I want one small helper that makes a child and turns it off, used by all three fixtures. Repeating the two-step form inside the reflection loops would need a local variable and a second statement in each, and forgetting the second statement is exactly the slip I am correcting. The creep's extinction effect moves to the helper as well and ends up in the same inactive state as today.

The doctor has one child that should not be off: `ufo_summon_off`. Its name pairs it with `ufo_summon_on`, so I read it as the object that shows while nothing is being summoned. I keep the field list whole, so the reflection loop still fills all five fields, and then turn that one back on before the doctor is activated. Its state at activation therefore stays what the fixture gives it now.

The doctor needs a second test, so its setup moves into a method of its own, in the same manner as `Original()`. The half-second clip stays in the summoning test because only the sound check there needs it, and it is still assigned before the doctor wakes. The delay of 8 and the teleport point at (30, 0, 30) are unchanged.

The new doctor test looks at the quiet part of the cycle. After 1 second, neither `ready_effectObject` nor `ufo_summon_on` may be on, and after 4 seconds the player must not yet be beyond x 20. The existing comment allows the ready effect up to 4 seconds and the trip up to 5 seconds more, so I pick 1 second as a point probably well clear of the ready phase. A doctor that snatched the player at 2 seconds would satisfy a test that only waits for x to exceed 20; here it fails, because x would be 30 at the 4 second check.

For the vanished creep, the present wait is a single `Run(15.1f)` followed by checks that it is back. Suppose the creep returned after 2 seconds: at 15.1 it is on and its body is showing, so the test passes although its name promises fifteen seconds. I split the wait into 14.5 and 0.6. With the same faulty creep, `creep.on` is true at 14.5 and the new assertion fails. A correct creep is off at 14.5 and on at 15.1, so the total wait and the final checks stay as they are.

I choose 14.5 and not something like 14.99 because the wait begins after `RunUntil` notices the disappearance, and the simulation moves in steps. Half a second of slack keeps the test from depending on one frame, while still pinning the length of the absence to a narrow window.

The original gets the same treatment at both ends. A short new test runs for 1 second with 80 mp and expects the ready, attack and shield effects all to be off and the player alive. In the long test, the moment at 29.1 seconds already confirms that the ready effect is showing; I add that the attack and shield effects are not. The effects seen afterwards then belong to the final 6.1 seconds, the stretch in which the attack is due.

The killing test runs 35.2 seconds in one go and then asks whether the player is dead. A player who died at second 3 for some unrelated reason would pass. Splitting it into 29.1 and 6.1, with the player required to be alive in between, ties the death to the same stretch as the attack. At 0 mp the girl offers no protection, so if something else does kill the player early in this setup, that is worth learning, and the new assertion would show it.

Two shared objects belong to the running game and not to a fixture: the fade panel and the necklace's teleport effect. I have not confirmed how a new game leaves them, so asserting that they are off could fail for reasons unrelated to the clones. Switching them off before the player walks into the clone gives the same guarantee without that assumption. For the map change I do assert that the scene is not yet Map4, since a purified clone that loads the map we already stand in would prove nothing.

I leave the sounds and `CurrentMap.blow` without a starting check. Whether a sound is already playing, or the map raises `blow` by itself, depends on code I would have to check first, and a wrong guess there would make the tests fragile. Every existing assertion stays, and the time allowed for each outcome is no longer than before.

@@ -19,8 +19,7 @@
         // extinction effect and one vessel are child objects that the tests inspect.
         var creep = Places.Box("creep", new Vector3(0, 1, 3), new Vector3(1, 2, 1)).AddComponent<Creep>();
         creep.obj = Scenes.Child("body", creep.transform);
-        creep.extinctionEffect = Scenes.Child("extinction", creep.transform);
-        creep.extinctionEffect.SetActive(false);
+        creep.extinctionEffect = SwitchedOffChild("extinction", creep.transform);
         creep.blood_vesselList = new[] { Scenes.Child("vessel", creep.transform) };
         // The vessel needs a renderer so that swapping to the reaction material can be seen.
         creep.blood_vesselList[0].AddComponent<MeshRenderer>();
@@ -58,7 +57,12 @@
         // The player is moved 20 units away so the creep cannot be touched again while its 15 s
         // absence is timed.
         ThePlayer.transform.position = new Vector3(20, 0, 0);
-        Run(15.1f);
+        // Half a second before the time is up the creep must still be gone. Without this check a
+        // creep that came back at once would pass as well.
+        Run(14.5f);
+        Assert.False(creep.on);
+        Assert.False(creep.obj.activeSelf);
+        Run(0.6f);
         Assert.True(creep.on);
         Assert.True(creep.obj.activeSelf);
     }
@@ -67,6 +71,10 @@
     public void APurifiedCloneLoadsTheNextMap()
     {
         Girl.current_mp = 50;
+        // The panel is switched off and the map checked first, so that both results below can only
+        // come from touching the clone.
+        Hud.fade_panel.SetActive(false);
+        Assert.NotEqual("Map4", Scene);
         // A purified clone with nextScene 4 must play the teleport sound, show the fade panel and
         // load Map4 within a second.
         Places.Box("clone", new Vector3(0, 1, 2), new Vector3(1, 2, 1)).AddComponent<CreepClone>().nextScene = 4;
@@ -76,17 +84,47 @@
         Assert.True(RunUntil(() => Scene == "Map4", 1));
     }
 
-    [Fact]
-    public void TheDoctorSummonsThePlayerOnItsTimer()
+    GameObject SwitchedOffChild(string name, Transform parent)
+    {
+        // An effect that is on from the start would satisfy every later check that it came on, so
+        // the fixtures hand their effects over switched off.
+        var child = Scenes.Child(name, parent);
+        child.SetActive(false);
+        return child;
+    }
+
+    CreepDoctor Doctor()
     {
         var doctor = Scenes.Asleep("doctor").AddComponent<CreepDoctor>();
         doctor.delayTime = 8;
         doctor.telePort = Scenes.Child("telePort", null, new Vector3(30, 0, 30)).transform;
         foreach (var name in new[] { "effectObject", "ready_effectObject", "ufo_summon_off", "ufo_summon_on", "ufo_summon_on_effect" })
-            typeof(CreepDoctor).GetField(name).SetValue(doctor, Scenes.Child(name, doctor.transform));
+            typeof(CreepDoctor).GetField(name).SetValue(doctor, SwitchedOffChild(name, doctor.transform));
+        // This one shows while nothing is being summoned, so it alone starts switched on.
+        doctor.ufo_summon_off.SetActive(true);
+        doctor.gameObject.SetActive(true);
+        return doctor;
+    }
+
+    [Fact]
+    public void TheDoctorLeavesThePlayerAloneBeforeItsTimer()
+    {
+        var doctor = Doctor();
+        // One second into a delayTime of 8 nothing may have begun. At 4 s the player must still be
+        // on the near side of x 20, away from the teleport point at x 30.
+        Run(1);
+        Assert.False(doctor.ready_effectObject.activeSelf);
+        Assert.False(doctor.ufo_summon_on.activeSelf);
+        Run(3);
+        Assert.False(ThePlayer.transform.position.x > 20);
+    }
+
+    [Fact]
+    public void TheDoctorSummonsThePlayerOnItsTimer()
+    {
         // A half-second clip lets the check at the end see the teleport sound finish.
         Hud.teleportSound.clip = new AudioClip { length = 0.5f };
-        doctor.gameObject.SetActive(true);
+        var doctor = Doctor();
         // With delayTime 8, the ready effect and summon sound must be on by 4 s. The player must
         // be taken to the far teleport point, beyond x 20, within 5 s more.
         Run(4);
@@ -102,9 +140,22 @@
     {
         var original = Scenes.Asleep("original").AddComponent<CreepOriginal>();
         foreach (var name in new[] { "attackEffect", "attackReadyEffect", "shieldEffect", "telepathyEffect" })
-            typeof(CreepOriginal).GetField(name).SetValue(original, Scenes.Child(name, original.transform));
+            typeof(CreepOriginal).GetField(name).SetValue(original, SwitchedOffChild(name, original.transform));
         original.gameObject.SetActive(true);
         return original;
+    }
+
+    [Fact]
+    public void TheOriginalHoldsBackBeforeItsTimer()
+    {
+        Girl.current_mp = 80;
+        var original = Original();
+        // One second in, the original must neither prepare nor attack, and no shield is needed.
+        Run(1);
+        Assert.False(original.attackReadyEffect.activeSelf);
+        Assert.False(original.attackEffect.activeSelf);
+        Assert.False(original.shieldEffect.activeSelf);
+        Assert.False(ThePlayer.IsDead);
     }
 
     [Fact]
@@ -118,6 +169,9 @@
         Run(29.1f);
         Assert.True(CurrentMap.blow);
         Assert.True(original.attackReadyEffect.activeSelf);
+        // The attack is only being prepared, so neither it nor the shield may show yet.
+        Assert.False(original.attackEffect.activeSelf);
+        Assert.False(original.shieldEffect.activeSelf);
         Girl.current_mp = 80;
         Run(6.1f);
         Assert.True(original.attackEffect.activeSelf);
@@ -131,8 +185,12 @@
     {
         Girl.current_mp = 0;
         Original();
-        // With 0 mp, the same 35.2 s must end in the player's death.
-        Run(35.2f);
+        // With 0 mp, the same 35.2 s must end in the player's death. The player must still be alive
+        // at 29.1 s, while the attack is being prepared, so that an earlier death from some other
+        // cause does not pass for the attack.
+        Run(29.1f);
+        Assert.False(ThePlayer.IsDead);
+        Run(6.1f);
         Assert.True(ThePlayer.IsDead);
     }
 
@@ -142,6 +200,9 @@
         Girl.current_mp = 80;
         var clone = Places.Box("clone", new Vector3(0, 1, 2), new Vector3(1, 2, 1)).AddComponent<Clone>();
         clone.telePort = Scenes.Child("telePort", null, new Vector3(-30, 0, 0)).transform;
+        // The necklace's effect is switched off first, so that finding it on afterwards means the
+        // teleport has shown it.
+        ThePlayer.necklace.teleport_effect.SetActive(false);
         Input.SetAxis("Vertical", 1);
         // With 80 mp, walking into the clone must move the player past x −20, toward its teleport
         // point at x −30.
